The startup splash always holds the player for a fixed three seconds before the first real scene loads, and nothing they do shortens it. On repeat launches that wait is just friction. The splash should end early when the player presses a key, clicks or touches the screen, but not from the touch that opened the app. The normal wait should also be adjustable per scene instead of fixed. Whichever comes first, the timer or the player's input, the next scene must be requested only once. Without any input, the current three-second behaviour should stay.

Right now `Start` works out the language, switches on either `RuSplash` or `EngSplash`, and starts the `Delay` coroutine. `Delay` yields a `WaitForSeconds(3)` and then calls `Application.LoadLevel(1)`. The three seconds is a literal inside the coroutine and the component never reads input. Every launch therefore pays the full three seconds, whoever is playing. The header comment describes this too, as a "three-second coroutine".

I want two things. The wait should be a public field so a scene can tune it. The player should also be able to cut it short. The language mapping and the choice of splash object stay exactly as they are; this only concerns when the scene loads.

For the duration I am adding `SplashDuration`, a public float with a field initialiser of 3f, and `Delay` waits on it. Because the default lives in the initialiser, a component built in code with `AddComponent<SplashLoad>()` keeps a three-second wait. That is how the splash is set up elsewhere in the program, with only `EngSplash` and `RuSplash` assigned afterwards. The inspector shows the same default for scene instances.

The skip check goes in an `Update` method, since `Start` returns at once and input has to be polled every frame. I considered putting a polling loop inside `Delay`: yield each frame, check input, stop once elapsed time passes the duration. That would merge the two paths into one coroutine. A plain `Update` next to an unchanged timed coroutine is easier to read, though, and `WaitForSeconds` stays the source of the normal timing. The cost is that two paths can both reach the scene load. So both go through one private `LoadNext` method. It returns early if a `loading` flag is already set, otherwise sets the flag, stops the coroutine, and only then calls `Application.LoadLevel(1)`. Without that guard, a tap in the same frame the timer expires could ask for level 1 twice.

For input I use `Input.anyKeyDown`. In Unity it covers mouse buttons as well as keys. On touch devices I loop over `Input.touchCount` and accept only a touch whose phase is `TouchPhase.Began`. A finger that is still resting on the screen from launching the app sits in the stationary or moved phase and should not count. A touch that begins in the very first frames could still skip before the player has seen anything, so I add `MinSkipDelay`, defaulting to half a second. `Start` records `Time.time` as `startTime`, and `Update` ignores input while `Time.time - startTime` is below that delay. `Update` also returns early when `AllowSkip` is false, which lets a scene that must show the splash for its full length, for legal text for instance, turn skipping off.

Some examples with the defaults. With no input, the old code loads level 1 after 3 seconds and the new code does the same, because `SplashDuration` is 3 and `Update` never calls `LoadNext`. If the player taps 1.2 seconds after `Start`, the old code ignores the tap and still loads at 3 seconds. The new code sees a began touch, finds 1.2 is not below 0.5, and loads at once; the coroutine is stopped, so it never reaches its own `LoadNext`. A tap at 0.2 seconds is ignored by both versions, and the new one still loads at the 3-second mark. If a scene sets `SplashDuration` to 0.3, the coroutine fires before skipping is even allowed, and `loading` makes every later `Update` return early.

Edge cases. A negative or zero `SplashDuration` just makes `WaitForSeconds` finish on the next frame, which is a reasonable reading of "no wait". Calling `StopAllCoroutines` from inside `Delay` via `LoadNext` stops the coroutine that is already running. It has nothing left to do after that call, so stopping it is harmless. The flag stays set for the life of the object, which ends when the next scene replaces this one. That is probably fine, since nothing else in this class starts the load. Nothing here touches `Localisation.CurrentLanguage`, so the language set in `Start` is in place before either path loads the scene.

Two comments have to change because they would become false. The file header says a three-second coroutine loads the scene. It should say the wait is `SplashDuration` seconds, three by default, that input after `MinSkipDelay` can load sooner when `AllowSkip` is set, and that the scene is requested only once. The comment above `StartCoroutine` should mention that `Update` may load the scene first.

A play-mode test should check four things. With no input, level 1 loads after the default three seconds. A simulated key press after the minimum delay loads it immediately. A key press before the minimum delay has no effect. And when a skip and the timer land in the same frame, `LoadNext` reaches `Application.LoadLevel` only once, which can be seen by counting the times `loading` goes from false to true. Another test should set `AllowSkip` to false, send input, and confirm the full duration still applies.

@@ -1,7 +1,9 @@
 /*
  * Runs at startup: maps the device's system language to a Localisation.CurrentLanguage value,
- * shows a Russian or English splash object, and after a three-second coroutine loads the scene at
- * build index 1. Belarusian is mapped to Russian, and any language not listed falls back to
+ * shows a Russian or English splash object, and after a coroutine waits SplashDuration seconds
+ * (three by default) loads the scene at build index 1. If AllowSkip is set, a key press, mouse
+ * click or new touch after MinSkipDelay seconds loads that scene at once instead; the scene is
+ * only ever requested once. Belarusian is mapped to Russian, and any language not listed falls back to
  * English. The splash choice is coarser than the language mapping: only Russian, Ukrainian and
  * Belarusian get the Russian splash, so Italian or Chinese users see the English one.
  */
@@ -17,7 +19,28 @@
     public GameObject EngSplash;
     public GameObject RuSplash;
 
+    /// <summary>
+    /// Seconds the splash stays up before the next scene loads on its own.
+    /// </summary>
+    public float SplashDuration = 3f;
+
+    /// <summary>
+    /// Whether a key press, click or touch may end the splash early.
+    /// </summary>
+    public bool AllowSkip = true;
+
+    /// <summary>
+    /// Seconds after Start during which input is ignored, so the touch that opened the app
+    /// does not skip the splash straight away.
+    /// </summary>
+    public float MinSkipDelay = 0.5f;
+
+    float startTime;
+    bool loading;
+
 	void Start () {
+        startTime = Time.time;
+
         if (Application.systemLanguage == SystemLanguage.Russian)
         {
             Localisation.CurrentLanguage = Languages.Russian;
@@ -71,13 +94,50 @@
             EngSplash.SetActive(true);
         }
 
-        // Start returns at once, and the wait and scene load run as a coroutine.
+        // Start returns at once, and the wait and scene load run as a coroutine. Update may load
+        // the scene sooner if the player skips the splash.
         StartCoroutine(Delay());
 	}
 
+    void Update()
+    {
+        if (!AllowSkip || loading || Time.time - startTime < MinSkipDelay)
+        {
+            return;
+        }
+
+        if (Input.anyKeyDown || TouchBegan())
+        {
+            LoadNext();
+        }
+    }
+
+    bool TouchBegan()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator Delay()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(SplashDuration);
+        LoadNext();
+    }
+
+    void LoadNext()
+    {
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
+        StopAllCoroutines();
         Application.LoadLevel(1);
     }
 }
